The matrix generators cover dense, diagonal, dominant and positive definite kinds, but several structures that the solvation methods are usually tested on are missing. There is no general symmetric matrix, no upper or lower triangular matrix, and no banded or tridiagonal matrix, although tridiagonal systems are the standard case for the sweep method and for cheap large runs. Please add generators for these kinds. They should follow the same average-magnitude and cancellation conventions as the existing ones. Banded and tridiagonal matrices should be strictly diagonally dominant so that the iterative methods converge on them.

The generator class builds every matrix through Build. Build allocates zero rows one at a time, checks the cancellation token before each row, and lets a per-row callback fill the row, reading earlier rows when it needs to. The public generators are small lambdas over a few helpers. FillRandom writes a signed random value into every slot of a row. MakeEntryDominant makes one slot exceed the sum of the magnitudes of the rest. The current set has gaps for a numerical-methods tool. There is no way to get a symmetric matrix without the positive-definite dominance on top, nor a triangular matrix, which back-substitution and the LU-style methods handle trivially and which makes a good sanity check. There is also no banded matrix, which is the natural input for a sweep solver and the cheapest realistic large system for iterative methods.

Two pieces of logic for these kinds already exist, but they are buried inside specific generators. GeneratePositiveDefinedMatrix mirrors earlier rows into the part of the row left of the diagonal with an inline loop. A plain symmetric generator would need exactly that loop without the dominance step. GenerateLinearFreeMatrix fills its private upper triangular factor with an inline loop over j from i to dimention. Upper and lower triangular generators, and a banded one, all need "fill a row with random values, but only over a range of columns".

I will therefore pull both pieces into helpers in the Building region instead of copying the loops three or four times. FillSymmetricRow sets row i by mirroring rows[j][i] for columns before i and drawing a signed value for the rest. A range overload of FillRandom fills columns from a start index up to, but not including, an end index. The existing FillRandom becomes a call to the overload over the whole row, so every current caller keeps the same behaviour.

GeneratePositiveDefinedMatrix then becomes FillSymmetricRow followed by MakeEntryDominant on the diagonal. This is the same work in the same order. The mirrored entries are read from rows[j][i] with j < i, and the dominance step of an earlier row only touched rows[j][j], so symmetry is still kept. The random draws happen in the same order as before, one signed value per column from i onwards, so the distribution of generated matrices does not change. GenerateLinearFreeMatrix gets the same treatment: its upper factor row is filled with the range overload from i to dimention. That draws the same values for the same slots.

The new public generators are these. GenerateSymmetricMatrix fills each row with FillSymmetricRow and nothing more, so it gives random entries of either sign that are symmetric about the diagonal and neither dominant nor definite. GenerateUpperTriangularMatrix fills columns i through dimention minus one of row i. GenerateLowerTriangularMatrix fills columns 0 through i. In both, the diagonal comes from RandomValues.Signed. That is probably never zero, because the existing generators already rely on it for non-zero diagonals, so the triangular matrices are non-singular and their determinant is the product of the diagonal. All three use the same (dimention, average, token) shape as the other generators. Callers can hand them straight to AsyncMatrixGenerate as the generator delegate.

For banded matrices I am adding GenerateBandMatrix with an extra halfWidth parameter. Row i gets random values in columns from max(0, i - halfWidth) up to min(dimention, i + halfWidth + 1), and then MakeEntryDominant on column i. MakeEntryDominant sums the whole row, but every slot outside the band is zero, so the dominance is exactly relative to the band entries. GenerateTridiagonalMatrix is simply the band generator with halfWidth 1. It keeps the usual (dimention, average, token) shape so it also plugs into the async path.

I considered a separate boolean "dominant or not" flag on the band generator, and I am deciding against it. The task asks for matrices the iterative methods converge on. Every other dominant generator in the class always makes the matrix dominant, and a non-dominant band matrix can still be had from a caller's own code if it is ever needed. I also considered building triangular matrices by generating a dense one and zeroing half of it. That would waste random draws and be slower for large dimensions, and the range fill expresses the intent directly.

A negative halfWidth makes no sense, and the range arithmetic would then give an empty or inverted range. The overload's loop would simply do nothing, and the result would quietly be a positive diagonal matrix. I would rather reject it, so GenerateBandMatrix throws ArgumentOutOfRangeException naming halfWidth. It does this before calling Build, so the error appears immediately even for a zero dimension rather than depending on whether any row is built. This is the only new exception. The existing generators keep whatever they throw today.

Edge cases of the band generator are worth spelling out. With halfWidth 0, row i fills only column i, and then MakeEntryDominant resets it to zero and replaces it with the sum of the others (zero) plus RandomValues.Positive. The result is a positive diagonal matrix, with one extra discarded draw per row compared with GeneratePositiveDiagonalMatrix. With halfWidth at least dimention minus one, the range covers the whole row, so the result has the same distribution as GenerateMatrixWithDiagonalDominance. A dimension of 1 in the tridiagonal case gives a single positive entry. A dimension of 2 gives a full 2 by 2 dominant matrix, because the band already covers both columns.

Here is a concrete example for dimention 4 and halfWidth 1. Today there is no way to ask for this. The nearest, GenerateMatrixWithDiagonalDominance, fills all four columns of every row. With the new generator, row 0 draws columns 0 and 1, row 1 draws columns 0 to 2, row 2 draws columns 1 to 3, and row 3 draws columns 2 and 3. Every other slot stays zero, and each diagonal entry ends up positive and larger than its one or two neighbours' magnitudes combined. For GenerateUpperTriangularMatrix with dimention 3, row 0 has three random entries, row 1 has two starting at column 1, and row 2 has only its diagonal.

Cancellation needs no new work. Every new generator goes through Build, which already calls ThrowIfCancellationRequested before each row. A large tridiagonal run started through AsyncMatrixGenerate can be stopped exactly like the existing kinds.

The existing public signatures are untouched. GeneratePositiveDefinedMatrix, which the statistics code calls with a dimension, the average element value and a token, keeps its signature and its distribution. GenerateDiagonalMatrix, which the calculator control calls with a dimension and an average, is not touched at all. FillRandom keeps its two-argument form, now delegating to the range overload, so GenerateSimpleMatrix, GenerateZeroEnterOnDiagonalMatrix, GenerateDiagonalDominateMatrix and GenerateDominantInColumns behave as before.

Tests should pin down the structural promises rather than values. The symmetric generator should give a[i][j] equal to a[j][i] for all pairs. The upper generator should give zeros strictly below the diagonal and non-zero diagonal entries, and the lower generator the mirror of that. For several half-widths including 0, 1 and dimention, the band generator should give zeros where the absolute difference of i and j exceeds halfWidth, and a positive diagonal strictly greater than the sum of the other magnitudes in its row. A negative halfWidth should throw ArgumentOutOfRangeException. The tridiagonal generator should satisfy the band test for halfWidth 1. Finally, positive defined matrices should still be symmetric and dominant, which checks that the mirror helper was wired in correctly.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Random entries of either sign, symmetric about the diagonal.
+        /// </summary>
+        public static T GenerateSymmetricMatrix(int dimention, double average,
+            CancellationToken token = default(CancellationToken))
+        {
+            return Build(dimention, token, (rows, i) => FillSymmetricRow(rows, i, average));
+        }
+
+        /// <summary>
         /// Random entries, about half of which are zero.
         /// </summary>
         public static T GenerateZeroEnterMatrix(int dimention, double average,
@@ -94,6 +103,26 @@
         }
 
         /// <summary>
+        /// Random entries on and above the diagonal, zeros below it; the diagonal is non-zero,
+        /// so the determinant is the product of the diagonal.
+        /// </summary>
+        public static T GenerateUpperTriangularMatrix(int dimention, double average,
+            CancellationToken token = default(CancellationToken))
+        {
+            return Build(dimention, token, (rows, i) => FillRandom(rows[i], i, dimention, average));
+        }
+
+        /// <summary>
+        /// Random entries on and below the diagonal, zeros above it; the diagonal is non-zero,
+        /// so the determinant is the product of the diagonal.
+        /// </summary>
+        public static T GenerateLowerTriangularMatrix(int dimention, double average,
+            CancellationToken token = default(CancellationToken))
+        {
+            return Build(dimention, token, (rows, i) => FillRandom(rows[i], 0, i + 1, average));
+        }
+
+        /// <summary>
         /// A matrix with linearly independent rows: the product L * U of a random unit lower
         /// triangular L and a random upper triangular U with a non-zero diagonal, whose
         /// determinant is the product of U's diagonal. Row i of the product is row i of U plus
@@ -106,10 +135,7 @@
             return Build(dimention, token, (rows, i) =>
             {
                 upper[i] = new double[dimention];
-                for (int j = i; j < dimention; j++)
-                {
-                    upper[i][j] = RandomValues.Signed(average);
-                }
+                FillRandom(upper[i], i, dimention, average);
                 for (int k = 0; k <= i; k++)
                 {
                     double factor = k == i ? 1 : 2 * Random.Shared.NextDouble() - 1;
@@ -130,11 +156,7 @@
         {
             return Build(dimention, token, (rows, i) =>
             {
-                for (int j = 0; j < dimention; j++)
-                {
-                    // The entries left of the diagonal mirror the rows already built.
-                    rows[i][j] = j < i ? rows[j][i] : RandomValues.Signed(average);
-                }
+                FillSymmetricRow(rows, i, average);
                 MakeEntryDominant(rows[i], i, average);
             });
         }
@@ -172,6 +194,36 @@
             int[] columns = Enumerable.Range(0, dimention).ToArray();
             Random.Shared.Shuffle(columns);
             return GenerateDominantInColumns(columns, average, token);
+        }
+
+        /// <summary>
+        /// A band matrix: random entries within halfWidth of the diagonal, zeros elsewhere, with
+        /// strict row diagonal dominance and a positive diagonal.
+        /// </summary>
+        /// <param name="halfWidth">Number of non-zero entries on each side of the diagonal</param>
+        public static T GenerateBandMatrix(int dimention, int halfWidth, double average,
+            CancellationToken token = default(CancellationToken))
+        {
+            if (halfWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(halfWidth));
+            }
+            return Build(dimention, token, (rows, i) =>
+            {
+                FillRandom(rows[i], Math.Max(0, i - halfWidth),
+                           Math.Min(dimention, i + halfWidth + 1), average);
+                MakeEntryDominant(rows[i], i, average);
+            });
+        }
+
+        /// <summary>
+        /// A tridiagonal matrix with strict row diagonal dominance and a positive diagonal,
+        /// on which the sweep method is stable.
+        /// </summary>
+        public static T GenerateTridiagonalMatrix(int dimention, double average,
+            CancellationToken token = default(CancellationToken))
+        {
+            return GenerateBandMatrix(dimention, 1, average, token);
         }
 
         #endregion //Generators
@@ -221,9 +273,29 @@
 
         private static void FillRandom(double[] row, double average)
         {
-            for (int j = 0; j < row.Length; j++)
+            FillRandom(row, 0, row.Length, average);
+        }
+
+        /// <summary>
+        /// Sets the entries of the row from column from up to, but not including, column to.
+        /// </summary>
+        private static void FillRandom(double[] row, int from, int to, double average)
+        {
+            for (int j = from; j < to; j++)
             {
                 row[j] = RandomValues.Signed(average);
+            }
+        }
+
+        /// <summary>
+        /// Sets row i so that the entries left of the diagonal mirror the rows already built
+        /// and the rest are random.
+        /// </summary>
+        private static void FillSymmetricRow(double[][] rows, int i, double average)
+        {
+            for (int j = 0; j < rows[i].Length; j++)
+            {
+                rows[i][j] = j < i ? rows[j][i] : RandomValues.Signed(average);
             }
         }
 
